The culture tests cover too few locales. The check that values are written and read with the thread culture's decimal separator runs only under Polish. No case shows that the ordinary English culture gives a dot on the same calls. The calculator's culture test uses one simple product per culture, so unary minus and parentheses with comma decimals are never exercised. The culture behaviour should be checked across several comma and dot cultures, including German, so a regression tied to one locale's separator cannot slip through.

The fixture sets "en-US" for both cultures in its constructor, and each test may switch cultures through SetCultures, which takes a formatting culture and a UI culture. ValueAndStringConvertWithTheThreadCulture is a single Fact. It switches to pl-PL and checks four things. DecimalSeparatorConversion is ",". ValueToString(1.5) writes "1,5". StringToValue("1,5") reads 1.5. Unparsable text reads as 0. Then it checks the display-separator variants. Every one of those literals is Polish-specific, so the test only ever proves the comma path. If the conversion hard-coded a comma, or only handled the dot through some default, this test would not notice.

CountExpressionParsesWithTheThreadCulture has a similar gap. It deliberately splits the two cultures to show that only CurrentCulture matters, and that is worth keeping as it is. But its only comma expression is "1,5*2". The precedence and unary-minus cases in CountExpressionKeepsPrecedenceAndUnaryMinus all run with "." under en-US. So nothing combines a comma decimal with a leading minus or with parentheses.

The natural fix in xUnit is to make these data-driven. I turn ValueAndStringConvertWithTheThreadCulture into a Theory taking a culture name and the expected separator, with rows for pl-PL, de-DE and en-US. The literal "1,5" becomes "1" + separator + "5". The comment that talks about "Under pl-PL" becomes a general statement about the culture's separator. The "abc" check and the display-separator checks stay. They now run under each culture, which is probably fine: the display separator is read from DecimalSeparatorDisplay at run time rather than assumed, so the test makes no claim about its value. I keep the method name so the test's identity does not change.

For the calculator I leave the existing Fact alone and add a separate Theory, CountExpressionReadsTheSeparatorOfEachCulture. It takes the culture, the separator passed to CountExpression, the expression and the expected result. Rewriting the existing test instead would lose its deliberate mismatch between CurrentCulture and CurrentUICulture, which is the point it makes. The rows are "1.5*2" under en-US and "1,5*2" under pl-PL, both giving 3. Under de-DE there is "-1,5*2", giving -3, and "(7,5-2,5)/2", giving 2.5. All of these results are exact in binary floating point, so Assert.Equal on doubles is safe. I write the expected values as 3.0 and -3.0 in InlineData so the parameter type matches without relying on int-to-double conversion.

Every new row wants the same culture for formatting and UI. So I add a small SetCulture(name) helper that calls SetCultures(name, name). The constructor uses it too, which keeps the setup readable and shows that only one locale is meant. SetCultures itself stays, because the parsing test still needs the split form. The header comment still holds: the fixture still saves both cultures, sets "en-US" and restores them in Dispose. That restore matters more now, since a Theory runs each row as its own test instance and the pl-PL and de-DE rows leave Polish or German on the thread.

Under the present lines, a run of the conversion test exercises pl-PL only. It expects ",", "1,5" and 1.5. Under the new lines, the en-US row expects DecimalSeparatorConversion to be ".", ValueToString(1.5) to be "1.5" and StringToValue("1.5") to be 1.5. The de-DE row expects the same results as Polish. For the calculator, "-1,5*2" with "," under de-DE has no coverage at all today. With the new Theory it must give -3, which ties the comma path to the unary-minus handling that the en-US test already pins as -2 for "-5+3".

The edge cases are in the data rather than the code. German and Polish both use a comma but are different cultures, so a hard-coded Polish assumption would show up. The dot row guards the opposite direction. I avoid fr-FR for now because its group separator is an unusual space character, and value formatting there may bring in concerns this test does not mean to cover. I also keep inputs small, so that group separators never appear in "1" + separator + "5".

No production code changes. Only the thread's culture is varied, and every earlier Polish assertion survives as the pl-PL row, so no check is loosened.

@@ -24,7 +24,7 @@
 
         public MathTests()
         {
-            SetCultures("en-US", "en-US");
+            SetCulture("en-US");
         }
 
         public void Dispose()
@@ -37,6 +37,14 @@
         {
             Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(uiCulture);
+        }
+
+        /// <summary>
+        /// Sets one culture for both formatting and the UI, for tests that only vary the locale.
+        /// </summary>
+        static void SetCulture(string name)
+        {
+            SetCultures(name, name);
         }
 
         [Fact]
@@ -63,6 +71,18 @@
             Assert.Equal(3, Calculator.CountExpression("1.5*2", "."));
             SetCultures("pl-PL", "en-US");
             Assert.Equal(3, Calculator.CountExpression("1,5*2", ","));
+        }
+
+        [Theory]
+        [InlineData("en-US", ".", "1.5*2", 3.0)]
+        [InlineData("pl-PL", ",", "1,5*2", 3.0)]
+        [InlineData("de-DE", ",", "-1,5*2", -3.0)]
+        [InlineData("de-DE", ",", "(7,5-2,5)/2", 2.5)]
+        public void CountExpressionReadsTheSeparatorOfEachCulture(string name, string separator, string expression, double expected)
+        {
+            // Comma decimals must combine with unary minus and parentheses just as dot decimals do.
+            SetCulture(name);
+            Assert.Equal(expected, Calculator.CountExpression(expression, separator));
         }
 
         [Fact]
@@ -122,14 +142,17 @@
             Assert.Equal(double.NegativeInfinity, TELRETIAConversion.ToDouble("5", TELRETIAFormat.MINUTES));
         }
 
-        [Fact]
-        public void ValueAndStringConvertWithTheThreadCulture()
+        [Theory]
+        [InlineData("pl-PL", ",")]
+        [InlineData("de-DE", ",")]
+        [InlineData("en-US", ".")]
+        public void ValueAndStringConvertWithTheThreadCulture(string name, string separator)
         {
-            SetCultures("pl-PL", "pl-PL");
-            // Under pl-PL the decimal separator is a comma, both for writing and reading values.
-            Assert.Equal(",", TELRETIAConversion.DecimalSeparatorConversion);
-            Assert.Equal("1,5", TELRETIAConversion.ValueToString(1.5));
-            Assert.Equal(1.5, TELRETIAConversion.StringToValue("1,5"));
+            SetCulture(name);
+            // The culture's decimal separator is used both for writing and reading values.
+            Assert.Equal(separator, TELRETIAConversion.DecimalSeparatorConversion);
+            Assert.Equal("1" + separator + "5", TELRETIAConversion.ValueToString(1.5));
+            Assert.Equal(1.5, TELRETIAConversion.StringToValue("1" + separator + "5"));
             // Unparsable text reads as 0 rather than throwing.
             Assert.Equal(0, TELRETIAConversion.StringToValue("abc"));
             var display = TELRETIAConversion.DecimalSeparatorDisplay;
